The contour and application map tests only work with one kind of data in one field. A deletion is confirmed by the deleted section being gone, so a deletion or import that also destroyed the field's other section, or the same section of another field in the store, would still pass. The declined overwrite is checked only by a map being present, not by its content. Please make the tests cover what must survive: contours and application maps side by side in one field, the same in two fields, and an unchanged map after a declined overwrite.

The existing checks are good at showing that a section arrives and that it goes away, but they say little about what else happens to the store. In the contour test the last two steps delete the Contour section and expect Read to return null. The application map test ends the same way. Neither has anything else stored at that moment, so neither can notice collateral damage.

A concrete case makes the gap plain. Suppose DeleteFieldSection, asked for Contour, cleared every section of "Acker". Under the present lines Read for Contour gives null and the test passes. With a map of rates 120 and 80 stored next to the line, the same fault leaves Read for ApplicationMap returning null as well, and a check that the rates are still 120 and 80 fails. That is the kind of check I want, in both directions: delete the contour and keep the map, then delete the map and keep the contour.

Read is tied to "Acker", which is why nothing can look at a second field. I give it an optional field argument whose default is "Acker". Every existing call keeps its meaning without being touched, and the new calls can name the neighbour. A separate reading method for other fields would repeat the flag test and the null convention, and the two could drift apart.

For the survivors I want content, not mere presence. Two small readers do that: one returns the coordinates of the first contour line of a field as a flat array, the other returns the Value attributes of its zones. The contour test already spells out the coordinate expression twice, for the AB line and for the smoothed contour. Both can use the reader, since in each case they look at the first object of the Contour section in "Acker". The smoothed case already holds a fresh Read result in line, and reading once more returns the same stored state because no step lies between them.

Two more helpers store data. One imports an AB line from a given start point to 13.2, 52.3; the other writes a two-zone shapefile and imports it as a map. Both assert that the import succeeds, so a failed setup shows up where it happens. The shapefile name contains the field name, so the maps for the two fields do not share a file on disk. I keep the coordinates to values the contour test already compares exactly, 13.1, 13.15, 13.2 and their latitudes, because I don't want to introduce a new question about how precisely the store keeps numbers.

The first new test keeps to one field. It imports a map, then a line, and checks both, which also shows that a contour import does not replace the map. It deletes the contour, expects null there and the rates 120 and 80 still in place. Then it imports the line again, deletes the map, and expects the coordinates 13.1, 52.2, 13.2, 52.3 to remain.

The second test adds the field "Wiese" to the store. After a line and a map go into "Acker", both sections of "Wiese" must still read as null. Then "Wiese" gets a line starting at 13.15, 52.25 and rates 60 and 40, and "Acker" must still give its own values. The different numbers matter: with equal data in both fields, a mix-up between them would go unnoticed. Finally both sections of "Acker" are deleted and "Wiese" must be intact. I create the second field inside this test and not for every test, because the other tests have no use for it. I assume the store takes a second field the same way as the first; the assertion on CreateField checks that directly.

The refusal test has a smaller version of the same weakness. After the overwrite is declined it only asserts that Read is not null, so a map whose rates had changed would pass. I take the rates just before the question is answered and compare them afterwards. I compare with the earlier reading and do not write 100 into the assertion, since the promise here is that nothing changes, whatever the dialog's import made of the shapefile. A missing map still fails the test, so the old check is not lost.

One side effect of the content readers is how they fail. If a section is gone, Read returns null and the reader throws, so the test ends with an exception and not with a comparison message. For a test that is still a clear failure at the right line, and guarding against it would only add code.

The production behaviour stays as it is; only the tests reach further. The header comment says the store holds the field "Acker", which remains true at the start of each test, so I only add that a test needing a second field creates "Wiese" itself.

@@ -5,7 +5,7 @@
  * test instance gets its own folder holding one store with the field "Acker". The constructor
  * creates that store, and Dispose resets the coordinate system setting and removes the folder.
  * Read asks for the field info anew on every call, so each assertion checks what the last step
- * wrote.
+ * wrote. A test that needs a second field adds "Wiese" to the store itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,39 @@
             Directory.Delete(m_Dir, true);
         }
 
-        private List<NavGuideGeometryObject> Read(NavGuideObjectTypes section)
-        {
-            FieldInfo fieldInfo = navGuideDesktopFSIFReader.GetFieldInfo(m_Iio, "Acker", NavGuideVersion.Version1);
+        private List<NavGuideGeometryObject> Read(NavGuideObjectTypes section, string field = "Acker")
+        {
+            FieldInfo fieldInfo = navGuideDesktopFSIFReader.GetFieldInfo(m_Iio, field, NavGuideVersion.Version1);
             // The AND test needs every bit of the section flag to be set; otherwise the method
             // returns null, which is how the tests confirm a deletion.
             return (fieldInfo.AvailableFieldInfo & section) == section ? fieldInfo.FieldObjects[section].NavGuideGeometries : null;
+        }
+
+        /// <summary>
+        /// The coordinates of the field's first contour line, X and Y in turn.
+        /// </summary>
+        private double[] Line(string field)
+        {
+            return ((LineString)Read(NavGuideObjectTypes.Contour, field)[0].FieldGeometry).Vertices.SelectMany(p => new[] { p.X, p.Y }).ToArray();
+        }
+
+        private double[] Rates(string field)
+        {
+            return Read(NavGuideObjectTypes.ApplicationMap, field).Select(z => Convert.ToDouble(z.Attributes["Value"])).ToArray();
+        }
+
+        private void StoreLine(string field, double longitude, double latitude)
+        {
+            Assert.True(navGuideDesktopFSIFReader.ImportContourABLine(m_Iio, NavGuideVersion.Version1, field, new GeoPoint(longitude, latitude), new GeoPoint(13.2, 52.3)));
+        }
+
+        private void StoreZones(string field, int first, int second)
+        {
+            // The field name keeps the shapefiles of two fields apart.
+            string shp = TestStore.Shapefile(Path.Combine(m_Dir, "karte" + field), ShapeType.Polygon, "WERT,N,5,0", new object[] { first, second },
+                new[] { TestStore.Square(13.1, 52.2, 0.01, true) }, new[] { TestStore.Square(13.11, 52.2, 0.01, true) });
+            string message;
+            Assert.True(navGuideDesktopFSIFReader.ImportApplicationMap(m_Iio, NavGuideVersion.Version1, field, shp, ApplicationMapType.AgroNet, out message));
         }
 
         [Fact]
@@ -74,7 +101,7 @@
             Assert.True(navGuideDesktopFSIFReader.ImportContourABLine(m_Iio, NavGuideVersion.Version1, "Acker", new GeoPoint(13.1, 52.2), new GeoPoint(13.2, 52.3)));
             List<NavGuideGeometryObject> line = Read(NavGuideObjectTypes.Contour);
             Assert.Equal(NavGuideContour.ABLine, line[0].Attributes["Type"]);
-            Assert.Equal(new[] { 13.1, 52.2, 13.2, 52.3 }, ((LineString)line[0].FieldGeometry).Vertices.SelectMany(p => new[] { p.X, p.Y }));
+            Assert.Equal(new[] { 13.1, 52.2, 13.2, 52.3 }, Line("Acker"));
             Assert.Equal(NavGuideContour.IncreaseLine, line[1].Attributes["Type"]);
             Assert.Equal(4, ((LineString)line[1].FieldGeometry).Vertices.Count);
 
@@ -89,7 +116,7 @@
             // Assert.Single shows that importing a contour replaces the earlier AB line and
             // increase line instead of adding to them.
             Assert.Equal(NavGuideContour.SmoothedContour, Assert.Single(line).Attributes["Type"]);
-            Assert.Equal(points, ((LineString)line[0].FieldGeometry).Vertices.SelectMany(p => new[] { p.X, p.Y }));
+            Assert.Equal(points, Line("Acker"));
 
             Assert.True(navGuideDesktopFSIFReader.DeleteFieldSection(m_Iio, "Acker", NavGuideObjectTypes.Contour, NavGuideVersion.Version1));
             Assert.Null(Read(NavGuideObjectTypes.Contour));
@@ -118,6 +145,48 @@
 
             Assert.True(navGuideDesktopFSIFReader.DeleteFieldSection(m_Iio, "Acker", NavGuideObjectTypes.ApplicationMap, NavGuideVersion.Version1));
             Assert.Null(Read(NavGuideObjectTypes.ApplicationMap));
+        }
+
+        [Fact]
+        public void ContourAndApplicationMapOfOneFieldLeaveEachOtherAlone()
+        {
+            StoreZones("Acker", 120, 80);
+            StoreLine("Acker", 13.1, 52.2);
+            Assert.Equal(new[] { 120.0, 80.0 }, Rates("Acker"));
+            Assert.Equal(new[] { 13.1, 52.2, 13.2, 52.3 }, Line("Acker"));
+
+            Assert.True(navGuideDesktopFSIFReader.DeleteFieldSection(m_Iio, "Acker", NavGuideObjectTypes.Contour, NavGuideVersion.Version1));
+            Assert.Null(Read(NavGuideObjectTypes.Contour));
+            Assert.Equal(new[] { 120.0, 80.0 }, Rates("Acker"));
+
+            StoreLine("Acker", 13.1, 52.2);
+            Assert.True(navGuideDesktopFSIFReader.DeleteFieldSection(m_Iio, "Acker", NavGuideObjectTypes.ApplicationMap, NavGuideVersion.Version1));
+            Assert.Null(Read(NavGuideObjectTypes.ApplicationMap, "Acker"));
+            Assert.Equal(new[] { 13.1, 52.2, 13.2, 52.3 }, Line("Acker"));
+        }
+
+        [Fact]
+        public void ImportAndDeletionLeaveTheOtherFieldAlone()
+        {
+            Assert.True(NavGuideV1.CreateField(m_Iio, "Wiese"));
+            StoreLine("Acker", 13.1, 52.2);
+            StoreZones("Acker", 120, 80);
+            Assert.Null(Read(NavGuideObjectTypes.Contour, "Wiese"));
+            Assert.Null(Read(NavGuideObjectTypes.ApplicationMap, "Wiese"));
+
+            // The two fields hold different values, so a mix-up between them shows.
+            StoreLine("Wiese", 13.15, 52.25);
+            StoreZones("Wiese", 60, 40);
+            Assert.Equal(new[] { 13.1, 52.2, 13.2, 52.3 }, Line("Acker"));
+            Assert.Equal(new[] { 120.0, 80.0 }, Rates("Acker"));
+
+            foreach (NavGuideObjectTypes section in new[] { NavGuideObjectTypes.Contour, NavGuideObjectTypes.ApplicationMap })
+            {
+                Assert.True(navGuideDesktopFSIFReader.DeleteFieldSection(m_Iio, "Acker", section, NavGuideVersion.Version1));
+                Assert.Null(Read(section));
+            }
+            Assert.Equal(new[] { 13.15, 52.25, 13.2, 52.3 }, Line("Wiese"));
+            Assert.Equal(new[] { 60.0, 40.0 }, Rates("Wiese"));
         }
 
         /// <summary>
@@ -186,10 +255,11 @@
 
             string shp = TestStore.Shapefile(Path.Combine(m_Dir, "karte"), ShapeType.Polygon, "WERT,N,5,0", new object[] { 100 }, new[] { TestStore.Square(13.1, 52.2, 0.01, true) });
             Assert.Equal(new[] { "Import abgeschlossen." }, ImportApplicationMap(TestStore.ChooseFile(shp, 4), TestStore.Ok));
+            double[] before = Rates("Acker");
             // an existing map: declining the overwrite ends before the file dialog
             Assert.Equal(new[] { "Daten zu diesem Feld vorhanden.Überschreiben?" }, ImportApplicationMap(TestStore.No));
-            // The declined overwrite leaves the map from the previous import in place.
-            Assert.NotNull(Read(NavGuideObjectTypes.ApplicationMap));
+            // The declined overwrite leaves the map from the previous import as it was.
+            Assert.Equal(before, Rates("Acker"));
         }
 
         [Fact]
